On platforms other than GF, the login screen is supposed to show the server the player used last. Every server the player saves leaves its own meta file behind. The lookup reads whichever meta file the directory listing returns first, so after switching servers it can bring back an older server instead of the latest one. There is also no way to get the full set of servers the player has used.

Wanted:
- The most recently saved server is the one restored.
- The facade offers a list of saved server names, newest first, so a server picker can show recent servers. Callers use it as `PlatformSdk.GetRecentServers()`.

For non-GF platforms, `SaveUserInfo` writes two files into the `bak/` folder each time a server name is saved. One is the `_bak.info` record, which holds the flag and the server name. The other is a `_meta.info` file, which holds only the server name. Both file names start with the hash of the server name. So saving server "S1" and later server "S2" leaves four files behind, two for each server. Nothing ever deletes the older pair.

`GetSavingInfo` then calls `Directory.GetFiles` and walks the result. It takes the first file whose name contains `_meta.info`, reads the server name from it, and breaks out of the loop. The comment above the loop states this plainly: it takes the first file in the order `Directory.GetFiles` returns them.

That order follows the file system and the file names, which start with hash values. It has nothing to do with when a file was written. With "S1" saved first and "S2" second, the first meta file in the listing may well belong to "S1". In that case the login screen restores "S1", even though the method's own comment, 获取最近一次的存盘信息, promises the most recent save. This is the weakness to fix, and it only gets worse as the player tries more servers.

What ties the meta files to time is that `SaveUserInfo` rewrites the meta file every time that server is saved. Its last write time therefore marks when the server was last used. I will order the meta files by `LastWriteTimeUtc`, newest first, and take the server name from the newest readable one.

I considered making `SaveUserInfo` delete the other servers' files, so that only one meta file could ever exist. That would change what is on disk for existing players and throw away information the new list needs. Storing a timestamp inside the meta record would change the stored binary format, which saved data depends on. The write time needs neither, and the files already carry it.

The reading of one meta file, currently inline in the loop, moves into a private helper, `ReadMetaServerName`. It keeps the same 128-byte read, the same root and child parsing, and the same `CTCheck.CHECK` on child id 1. It reports false when the file is missing, empty, has no root or child record, or holds an empty name.

On top of that helper, a public `GetRecentServers` in `AndroidSdk` does the listing. It collects the `_meta.info` files, sorts them with a lambda comparing `LastWriteTimeUtc` in descending order, and reads each one. It returns the names in that order, skipping unreadable files and duplicates. For GF it returns an empty list, because GF saves go through `LoginUtility`, which keeps its own records that I have no reader for here. It also returns an empty list when the `bak/` folder does not exist. `PlatformSdk` gets a matching pass-through, as it has for most other calls. The login UI is the probable consumer and always goes through the facade.

`GetSavingInfo` keeps its GF branch and its early `return false` when the folder is missing. The loop is replaced by a call to `GetRecentServers`. If the list is not empty, its first entry is written into `userInfo.serverName`, just as the old loop wrote the popped string there. The rest of the method is unchanged: the empty-name check, the hash-based `_bak.info` lookup, and the flag handling.

Using the new list inside `GetSavingInfo` rather than duplicating the sort keeps one definition of "most recent". The single-result method and the list then cannot disagree.

A few edge results change, and I want them clear. Before, if the first meta file was empty, `readsize == 0` made the method return false immediately. Now that file is skipped and the next newest readable meta file is used. Likewise, a meta file without a root or child record used to leave the caller's name in place and stop the search. Now it is simply passed over. If no meta file can be read at all, the list is empty and `userInfo.serverName` keeps whatever the caller passed in. That matches the old behaviour when no meta file existed: the empty-name check then returns false, or a non-empty name is looked up directly. A meta file holding an empty string used to flow into that empty check and return false. Now the helper rejects it and an older server can still be restored. I consider all of these improvements, since a damaged meta file should not hide a valid older one.

Deduplication in the list is cheap insurance. Two meta files holding the same name should not happen, since a name always maps to the same hash-based file, but a hash collision between different names would simply overwrite.

Write times with equal timestamps could occur if two servers were saved within the file system's timestamp resolution. The sort then picks either one, which is no worse than today. `List.Sort` is not stable, but that only matters in that tie.

Here is a concrete case. A player saves "S1", later saves "S2", and the listing happens to return the file for "S1" first. Today `GetSavingInfo` sets `serverName` to "S1", opens the `_bak.info` file under S1's hash, and returns true with "S1". With the change, the meta file for "S2" has the later write time. `GetRecentServers` returns "S2" then "S1", and `GetSavingInfo` restores "S2".

If the player then saves "S1" again, its meta file is rewritten. The list becomes "S1" then "S2", and "S1" is restored.

The comment on the meta part of `SaveUserInfo` says `GetSavingInfo` finds the record by the `_meta.info` suffix. I will extend it to say that the file's write time is what orders the servers, so nobody later replaces the write with something that keeps the old timestamp. The comment at the top of `GetSavingInfo` also needs to say that the newest meta file is used rather than "a meta file".

Nothing about the stored format changes. Both record layouts, the child id 1, the push and pop order, and the hash-based file names all stay as they are, so existing saves keep loading. `List<T>` and `FileInfo` come from namespaces the file already imports, so no new using is needed.

For tests, the behaviour to pin down is this. Two saves of different servers, with the second written later, make `GetSavingInfo` return the second name. `GetRecentServers` lists both, newest first, without duplicates. An empty meta file no longer causes a false result when an older valid one exists. A missing `bak/` folder still gives false and an empty list. The GF path still defers entirely to `LoginUtility` for `GetSavingInfo`.

@@ -396,7 +396,8 @@
             //elem
             CBinXmlElW elemm = new CBinXmlElW();
             // The meta record holds only the server name under child id 1, and GetSavingInfo finds
-            // it by the _meta.info suffix.
+            // it by the _meta.info suffix. Rewriting it on every save refreshes its write time,
+            // which is what orders the servers newest first in GetRecentServers.
             rootm.CreateChild(1, elemm);
             CBinAttrW attrm = new CBinAttrW();
             elemm.CreateAttr(attrm);
@@ -411,11 +412,86 @@
         }
     }
 
+    // Reads the server name stored in one _meta.info file; false when the file is missing, empty,
+    // holds no child record or holds an empty name.
+    private static bool ReadMetaServerName(string metaFile, out string serverName)
+    {
+        serverName = string.Empty;
+        FileInfo fio = new FileInfo(metaFile);
+        if (!fio.Exists)
+        {
+            return false;
+        }
+        using (FileStream fsr = fio.OpenRead())
+        {
+            // Only the first 128 bytes are read and parsed.
+            byte[] buf = new byte[128];
+            int readsize = fsr.Read(buf, 0, buf.Length);
+            if (readsize == 0)
+            {
+                return false;
+            }
+            CBinXmlR br = new CBinXmlR(buf, 0, readsize);
+            CBinXmlElR rootr = new CBinXmlElR();
+            if (br.GetRoot(rootr))
+            {
+                CBinXmlElR childr = new CBinXmlElR();
+                if (rootr.PopChild(childr))
+                {
+                    CTCheck.CHECK(childr.GetID() == 1);
+                    CBinAttrR attr = new CBinAttrR();
+                    childr.PopAttr(attr);
+                    attr.PopString(out serverName);
+                    return !string.IsNullOrEmpty(serverName);
+                }
+            }
+        }
+        return false;
+    }
+
+    //获取存盘过的服务器列表, 最近的在前
+    public static List<string> GetRecentServers()
+    {
+        // GF keeps its saves in LoginUtility, so only other platforms list their meta files here.
+        List<string> servers = new List<string>();
+        if (m_Platform == GameDef.emPlatformType.emPlatformType_GF)
+        {
+            return servers;
+        }
+        string s_Path = XTAppPath.DataFiles + "bak/";
+        if (!Directory.Exists(s_Path))
+        {
+            return servers;
+        }
+
+        List<FileInfo> metas = new List<FileInfo>();
+        foreach (string v in Directory.GetFiles(s_Path))
+        {
+            if (Path.GetFileName(v).IndexOf("_meta.info") != -1)
+            {
+                metas.Add(new FileInfo(v));
+            }
+        }
+        // Newest write first, since SaveUserInfo rewrites a server's meta file each time it is saved.
+        metas.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        // Unreadable meta files are skipped, so a damaged one does not hide older servers.
+        foreach (FileInfo fio in metas)
+        {
+            string serverName;
+            if (ReadMetaServerName(fio.FullName, out serverName) && !servers.Contains(serverName))
+            {
+                servers.Add(serverName);
+            }
+        }
+        return servers;
+    }
+
     //获取最近一次的存盘信息
     public static bool GetSavingInfo(GameDef.UserInfo userInfo)
     {
-        // GF reads go through LoginUtility. Otherwise the server name is read from a meta file and
-        // then used to locate and read the matching _bak.info record.
+        // GF reads go through LoginUtility. Otherwise the server name of the most recently written
+        // readable meta file is used to locate and read the matching _bak.info record.
         if (m_Platform == GameDef.emPlatformType.emPlatformType_GF)
         {
             return LoginUtility.GetSavingInfo(userInfo);
@@ -426,48 +502,12 @@
             return false;
         }
 
-        string[] dirs = Directory.GetFiles(s_Path);
-        // Takes the first file whose name contains _meta.info, in the order Directory.GetFiles
-        // returns them, and stops after it.
-        foreach (string v in dirs)
-        {
-            string fileName = Path.GetFileName(v);
-            if (fileName.IndexOf("_meta.info") != -1)
-            {
-                string fileName2 = XTAppPath.DataFiles + "bak/" + fileName;
-                FileInfo fio = new FileInfo(fileName2);
-                if (!fio.Exists)
-                {
-                    return false;
-                }
-                using (FileStream fsr = fio.OpenRead())
-                {
-                    // Only the first 128 bytes are read and parsed.
-                    byte[] buf = new byte[128];
-                    int readsize = fsr.Read(buf, 0, buf.Length);
-                    if (readsize == 0)
-                    {
-                        return false;
-                    }
-                    CBinXmlR br = new CBinXmlR(buf, 0, readsize);
-                    CBinXmlElR rootr = new CBinXmlElR();
-                    if (br.GetRoot(rootr))
-                    {
-                        CBinXmlElR childr = new CBinXmlElR();
-                        if (rootr.PopChild(childr))
-                        {
-                            CTCheck.CHECK(childr.GetID() == 1);
-                            CBinAttrR attr = new CBinAttrR();
-                            childr.PopAttr(attr);
-                            // Writes the server name straight into the caller's userInfo; the bak
-                            // file lookup below depends on it.
-                            attr.PopString(out userInfo.serverName);
-                        }
-                    }
-
-                }
-                break;
-            }
+        // The most recently saved server is written straight into the caller's userInfo; the bak
+        // file lookup below depends on it. With no readable meta file the caller's name is kept.
+        List<string> recent = GetRecentServers();
+        if (recent.Count > 0)
+        {
+            userInfo.serverName = recent[0];
         }
 
         // An empty server name at this point, whether read from the meta file or left from the
@@ -664,6 +704,12 @@
         return AndroidSdk.GetSavingInfo(userInfo);
     }
 
+    //获取存盘过的服务器列表, 最近的在前
+    public static List<string> GetRecentServers()
+    {
+        return AndroidSdk.GetRecentServers();
+    }
+
     //获取渠道信息-----
     public static bool GetPlatformInfo(out GameDef.PlatformInfo platformInfo)
     {
